Using several of these YuanShen items at once while the character is below the item's level threshold raises only one level, and the rest of the stack has no effect. Every item used should count: one level each until the threshold is reached, with any remaining items giving experience at the level reached. Single-item use, and use at or above the threshold, should give what they give today.

OnUseItem takes nCount, but only one of its two branches respects it. At or above UseParamSec, the experience entry is multiplied by nCount, so a stack pays out in full. Below UseParamSec the code makes a single OnHuaShenLevelUp(1) call and stops, whatever nCount is. base.OnUseItem has already received the full count by then, so the extra items are probably spent for nothing. The existing comment even describes this: threshold 10, level 9 and nCount 5 still produce one call.

I want a stack to behave like the same items used one after another. That means spending items on levels while the level is under the threshold, then passing whatever is left to the experience path. A local counter starting at nCount and a while loop express this directly, and the old else becomes a check that something is left. The simpler idea of passing nCount to OnHuaShenLevelUp is tempting, but it would overshoot the threshold for a character just below it, and I would be trusting that the argument is a number of levels. Keeping the argument at 1 uses the call exactly as it is used now. Reading YuanShenLevel again on each pass lets the threshold decide when to stop.

With threshold 10, level 9, nCount 5 and a table entry of 500, the present code makes one level-up call and grants no experience. Provided the call raises the level to 10, the new code makes that one call and then hands 4 * 500 = 2000 to AddYuanShenExp. At level 3 with nCount 5 there is one call today and there will be five, with no experience. At level 12 with nCount 3 the loop never runs and the result stays 1500. A single item below the threshold still gives one call and nothing else, because the counter reaches zero.

The table row has to be looked up after the loop, so that the leftovers are valued at the level reached rather than the starting one. If the row is missing or UseParam is out of range, the leftovers still grant nothing, as today, but the levels already gained stay. The loop is bounded by the counter, so it ends even if a call fails to raise the level. It does rely on OnHuaShenLevelUp updating YuanShenLevel before it returns, which still has to be checked; otherwise a stack could make more calls than the threshold allows. A count of zero would now do nothing instead of raising a level, which seems right for a use of no items.

The handler is registered in ItemLogicManager through its parameterless constructor, and that stays valid. The comments describing a single call and the nCount multiplication become false, so they need rewriting too. Tests should pin down a stack that stays below the threshold, one that crosses it, one that starts exactly on it, and a single item on either side.

@@ -1,7 +1,8 @@
 /*
  * Item handler that boosts a character's YuanShen. CanUseItem refuses use in Duke or Crystal
- * scenes and while function 243 is closed, sending a tip in each case. OnUseItem then either calls
- * OnHuaShenLevelUp once or grants experience looked up from a table for the current level.
+ * scenes and while function 243 is closed, sending a tip in each case. OnUseItem then spends the
+ * items one by one on OnHuaShenLevelUp while the level is below a threshold, and turns those left
+ * over into experience looked up from a table for the level reached.
  */
 namespace Shark
 {
@@ -33,25 +34,30 @@
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
         {
             base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
-            // UseParamSec works as a level threshold, and below it nCount is ignored: with
-            // threshold 10, level 9 and nCount 5 there is still one OnHuaShenLevelUp(1) call.
-            if (vUser.YuanShenLevel < vItemInfo.UseParamSec)
+            // UseParamSec works as a level threshold: each item goes to one OnHuaShenLevelUp(1)
+            // call while the level is below it. The level is read again before every item, so with
+            // threshold 10, level 9 and nCount 5 one item raises the level and four are left over.
+            int nLeft = nCount;
+            while (nLeft > 0 && vUser.YuanShenLevel < vItemInfo.UseParamSec)
             {
                 vUser.OnHuaShenLevelUp(1);
+                nLeft--;
             }
-            else
+
+            // The row is looked up after the level-ups, so leftovers count at the level reached.
+            if (nLeft > 0)
             {
                 var showExpId = vUser.GetYuanShenShowExpIdByYuanShenLevel();
                 Tab_YuanShenShowExp showExpInfo = DataInstance<Tab_YuanShenShowExp>.Instance.GetDataById(showExpId);
                 if (showExpInfo != null)
                 {
                     // UseParam picks an entry of ParamList. With a missing row or an index out of
-                    // range nothing is granted, although base.OnUseItem has already run. With an
-                    // entry of 500 and nCount 3, AddYuanShenExp receives 1500.
+                    // range the leftovers grant nothing, although base.OnUseItem has already run.
+                    // With an entry of 500 and 3 items left, AddYuanShenExp receives 1500.
                     if (vItemInfo.UseParam >=0 && vItemInfo.UseParam < showExpInfo.ParamList.Count)
                     {
                         long value = showExpInfo.ParamList[vItemInfo.UseParam];
-                        vUser.AddYuanShenExp(value * nCount, EYuanShenExpType.ItemAdd);
+                        vUser.AddYuanShenExp(value * nLeft, EYuanShenExpType.ItemAdd);
                     }
                 }
             }
